When saving a sign-up settings page fails, the shared settings object keeps the values that were never stored. If another page has unsaved edits, reloading the first page then shows those rejected values as if they were in force, and saving the other page writes them to the database. A read that fails partway can likewise leave a mixture of old and new settings behind. After a failed read or save, the shared settings should be exactly what they were before the attempt. The caller should still receive the same exception, and successful reads and saves should behave as they do today.

SavePage has two steps: page.SaveTo(this) copies the page's values into the shared instance, and SaveToDB writes all settings back. Nothing connects the two steps if the second one throws. The exception reaches the caller, but the copied values stay in the fields and Modified stays true, because SaveToDB clears it only after WriteSettings returns.

That would be harmless if every page load went back to the database, but LoadPage does not always do so. It skips the reload when another registered page has unsaved edits, and its comment says that this keeps the values already held. After a failed save, the values already held include ones the database never accepted, so the page is filled with them.

The second consequence is worse. Every save writes all settings and not only those of the page being saved. A rejected value from one page therefore travels with the next successful save of any other page. The administrator was told by an exception that the first save failed, yet its values end up stored.

An example makes this concrete. Suppose the instance holds a VisitorAccountDuration of 30, the accounts page sets it to 90, and the write throws. Under the present lines the instance now holds 90 with Modified true. If a second page has unsaved edits, LoadPage on the accounts page skips the reload and shows 90, and saving the second page writes 90. Under the new lines the instance is back at 30 before the exception leaves SavePage, so the reload shows 30 and the second page's save writes 30.

GetFromDB has the same gap on the reading side. It protects ValidData and Modified by setting them only after ReadSettings returns, but it does not protect the settings themselves. ReadSettings probably assigns the fields one after another, which still has to be checked in its own code. If it does, a failure in the middle leaves some fields new and some old, while ValidData may still be true from an earlier read.

For example, take held values of 10 for idle_timeout and 20 for logon_timeout, while the database has 15 and 25. If the read throws after assigning only the first, the present lines leave 15 and 20, a pair that never existed together. With the values put back, the instance holds 10 and 20 again, which is at least a consistent older state.

My solution is to copy the settings before the attempt and put them back if it throws. A small private nested class, SettingsBackup, takes the copy in its constructor and returns it in Restore. GetFromDB and SavePage both use it in the same way: take the backup, run the work inside a try block, and on any exception restore and rethrow with a plain throw. The caller therefore receives the same exception as before.

I considered simply calling GetFromDB after a failed save. That would discard the rejected values too, but it goes to the database at the very moment a database call has failed, so it may well throw a second exception that hides the first. It would also reload while another page has unsaved edits, which LoadPage deliberately avoids. A copy in memory has neither problem.

I also considered making LoadPage always reload. That would correct what the page shows, but it would not stop another page's save from writing the rejected values, and it would again drop the rule about unsaved edits. The fault lies in what the shared instance holds after a failure, so that is where I want to correct it.

In SavePage the try block has to cover page.SaveTo as well as SaveToDB. A page that throws halfway through copying its controls leaves the instance partly changed, just as a failed write does. For the same reason the backup is taken before SaveTo runs. Putting the restore inside SaveToDB would be too late, because the old values have already been overwritten by then.

The backup holds the timestamp and Modified along with the settings. The timestamp belongs to the values that were read with it, so restoring one without the other could pair old settings with a newer stamp. I clone the array rather than keep a reference, in case the database code refills it in place. Restoring Modified means that a failed save does not leave the flag raised for changes that are no longer there. ValidData needs no copy, because GetFromDB sets it only after the read has succeeded.

During construction the first read may fail with a PSException that is logged and swallowed. The backup then contains only default values, so the instance starts with zeros and nulls instead of whatever part of the read had arrived. ValidData is still false in that case, and Pages is still created after the try block. One case remains imperfect: if the client throws on disposal after the write itself went through, the held values lag behind the database until the next reload.

The backup class goes directly below the setting fields, because whoever adds a setting there must also add it to the copy. A forgotten field would silently escape the restore. If the other part of this partial class declares further fields that ReadSettings fills, they would need the same treatment, so that is worth checking. The comments on Modified, GetFromDB, SaveToDB, LoadPage and SavePage should state the new guarantee, since they describe exactly this behaviour around failures.

A test should use a page whose SaveTo changes several settings, force the write to fail, and assert that the original exception arrives, that every property has its earlier value, and that a following LoadPage with another modified page fills in those earlier values. A second test should let SaveTo itself throw after one assignment. A third should make a read fail partway and compare all settings with their state before it. Finally, a successful save should still return true and keep the new values. The page's own controls are not touched by the restore, so a retry copies the administrator's input in again.

@@ -2,7 +2,8 @@
  * Holds the global sign-up settings as one lazily created instance shared by every settings page.
  * Each property setter marks the data as modified. Pages register through InitPage. LoadPage
  * reloads from the database unless another registered page has unsaved edits, then fills the page.
- * SavePage copies the page's values in and writes all settings back. ReadSettings and
+ * SavePage copies the page's values in and writes all settings back. A read or save that fails
+ * puts the previous values back, so that no page can show or write them later. ReadSettings and
  * WriteSettings map the fields to the database.
  */
 using System;
@@ -21,7 +22,8 @@
         private string visitor_group;
         private byte[] timestamp;
         /// <summary>
-        /// Set by every property setter, and cleared after a successful read or write.
+        /// Set by every property setter, and cleared after a successful read or write. A failed read
+        /// or a failed SavePage puts back the value it had before the attempt.
         /// </summary>
         private bool Modified;
         /// <summary>
@@ -48,8 +50,84 @@
         private int visitor_account_duration;
 
         /// <summary>
+        /// A copy of everything that a read or a save changes in the settings. It is taken before
+        /// the attempt, so that a failure can be undone without asking the database again. Every
+        /// setting field declared above must also be copied and restored here.
+        /// </summary>
+        private sealed class SettingsBackup
+        {
+            private readonly SignupGlobal owner;
+            private readonly string visitor_group;
+            private readonly byte[] timestamp;
+            private readonly bool modified;
+            private readonly int min_sch_reservation_period;
+            private readonly int max_sch_reservation_period;
+            private readonly int max_sch_reservations;
+            private readonly int sch_reservation_timeout;
+            private readonly int que_reservation_timeout;
+            private readonly int idle_timeout;
+            private readonly int logon_timeout;
+            private readonly int lock_timeout;
+            private readonly int logon_type;
+            private readonly int time_low_mark;
+            private readonly int time_critical_mark;
+            private readonly int reset_computer_trans;
+            private readonly int visitor_account_duration;
+
+            /// <summary>
+            /// Copies the current values. The timestamp array is cloned, so the copy stays intact
+            /// even if the original array is refilled in place.
+            /// </summary>
+            public SettingsBackup(SignupGlobal data)
+            {
+                owner = data;
+                visitor_group = data.visitor_group;
+                timestamp = data.timestamp == null ? null : (byte[])data.timestamp.Clone();
+                modified = data.Modified;
+                min_sch_reservation_period = data.min_sch_reservation_period;
+                max_sch_reservation_period = data.max_sch_reservation_period;
+                max_sch_reservations = data.max_sch_reservations;
+                sch_reservation_timeout = data.sch_reservation_timeout;
+                que_reservation_timeout = data.que_reservation_timeout;
+                idle_timeout = data.idle_timeout;
+                logon_timeout = data.logon_timeout;
+                lock_timeout = data.lock_timeout;
+                logon_type = data.logon_type;
+                time_low_mark = data.time_low_mark;
+                time_critical_mark = data.time_critical_mark;
+                reset_computer_trans = data.reset_computer_trans;
+                visitor_account_duration = data.visitor_account_duration;
+            }
+
+            /// <summary>
+            /// Writes the fields directly instead of using the property setters, because the
+            /// setters would mark the data as modified.
+            /// </summary>
+            public void Restore()
+            {
+                owner.visitor_group = visitor_group;
+                owner.timestamp = timestamp;
+                owner.min_sch_reservation_period = min_sch_reservation_period;
+                owner.max_sch_reservation_period = max_sch_reservation_period;
+                owner.max_sch_reservations = max_sch_reservations;
+                owner.sch_reservation_timeout = sch_reservation_timeout;
+                owner.que_reservation_timeout = que_reservation_timeout;
+                owner.idle_timeout = idle_timeout;
+                owner.logon_timeout = logon_timeout;
+                owner.lock_timeout = lock_timeout;
+                owner.logon_type = logon_type;
+                owner.time_low_mark = time_low_mark;
+                owner.time_critical_mark = time_critical_mark;
+                owner.reset_computer_trans = reset_computer_trans;
+                owner.visitor_account_duration = visitor_account_duration;
+                owner.Modified = modified;
+            }
+        }
+
+        /// <summary>
         /// A PSException during the first read is logged and swallowed, so the instance is still
-        /// built. Pages is created after the try block, so it is never null.
+        /// built, with every setting at its default of zero or null. Pages is created after the try
+        /// block, so it is never null.
         /// </summary>
         private SignupGlobal()
         {
@@ -169,21 +247,33 @@
         }
 
         /// <summary>
-        /// ValidData and Modified change only after ReadSettings returns; if it throws, both keep
-        /// their previous values.
+        /// ValidData and Modified change only after ReadSettings returns. If the read throws, both
+        /// keep their previous values, and any settings it had already filled in are put back
+        /// before the exception goes to the caller.
         /// </summary>
         private void GetFromDB()
         {
-            using (PSComDBClient dbClient = new PSComDBClient())
-            {
-                ReadSettings(dbClient);
+            SettingsBackup backup = new SettingsBackup(this);
+            try
+            {
+                using (PSComDBClient dbClient = new PSComDBClient())
+                {
+                    ReadSettings(dbClient);
+                }
+            }
+            catch
+            {
+                backup.Restore();
+                throw;
             }
             ValidData = true;
             Modified = false;
         }
 
         /// <summary>
-        /// Modified is cleared only after the write completes; exceptions go to the caller.
+        /// Modified is cleared only after the write completes; exceptions go to the caller. Nothing
+        /// is put back here, because the page's values are already in the fields by now; SavePage
+        /// does that.
         /// </summary>
         private void SaveToDB()
         {
@@ -221,7 +311,8 @@
         /// <summary>
         /// Skipping the reload keeps the values already held when another page has unsaved edits.
         /// The return value is false, and the page is left unfilled, while no read has ever
-        /// succeeded.
+        /// succeeded. The values held never come from a failed read or save, so a page filled
+        /// without a reload does not show settings that the database rejected.
         /// </summary>
         public bool LoadPage(SignupGlobalPageControl page)
         {
@@ -238,12 +329,23 @@
 
         /// <summary>
         /// Returns true whenever the write completes; a failure surfaces as an exception, not as
-        /// false.
+        /// false. On failure the settings held before the call are put back first. Otherwise the
+        /// next save of any other page would write the rejected values too, because every save
+        /// writes all settings. The page's own controls are left alone, so the save can be retried.
         /// </summary>
         public bool SavePage(SignupGlobalPageControl page)
         {
-            page.SaveTo(this);
-            SaveToDB();
+            SettingsBackup backup = new SettingsBackup(this);
+            try
+            {
+                page.SaveTo(this);
+                SaveToDB();
+            }
+            catch
+            {
+                backup.Restore();
+                throw;
+            }
             return true;
         }
     }
